When banner textures go wrong on the client, the composer mostly stays silent. A banner or trim with no atlas position quietly shows the unknown texture. A missing linen asset leaves trims blank without any message. A composed buffer of the wrong size is inserted without complaint. A double `Release` is swallowed. Keys pinned forever by off-thread requests leave no trace, and `FreeIdle` never reports what it freed or why it kept something.

I want each of these cases reported in the client log without flooding it, so atlas growth and missing textures can be traced. Behaviour and return values stay the same.

The composer does its bookkeeping well, but almost every unusual outcome in it is invisible. `BannerTexPos` returns `pos ?? capi.BlockTextureAtlas.UnknownTexturePosition`, so a failed insert looks like an ordinary banner with the wrong picture. `TrimTexPos` has the same fallback. Its factory also returns null when the linen asset `game:textures/block/cloth/linen/plain.png` is missing, and the comment there only says no trim texture is built. Nothing is logged in either path. The only warnings in the class today are for a missing mask, a failed `FreeTextureSpace` and a failed mip regeneration.

The reference counting hides problems too. `Release` returns early when `refs` has no entry for the key. That is correct, since the count must not go negative. But a second release of the same key is almost certainly a bug in the caller, and it vanishes without a sign.

Pinning is the most important gap for diagnosis. A request made off the main thread adds the key to `pinned`, and nothing ever removes it. Such a key's atlas space is never freed. If some caller starts asking for textures from a worker thread, the atlas grows without bound and nothing in the log explains why.

`FreeIdle` has the same blind spot. It drops due keys from `idleSince` and silently discards the pinned ones. It returns only the number it freed, and the tick listener that calls it in the game ignores that number.

Take a concrete case. A key is released at 10,000 ms and was pinned earlier. The first `FreeIdle` at or after 70,000 ms takes it out of `idleSince`, removes it from `freed` because `pinned.Contains` is true, and returns 0. The log stays empty. The key is now out of `idleSince`, so it will never be looked at again unless it is released again.

With the change, that same pass writes a debug line: zero freed, zero failed, one pinned key kept, plus the current number of keys with references and keys waiting. The return value stays 0. The existing test that calls `FreeIdle` off the main thread and expects 0 still passes, because that early return comes before any logging.

I want to avoid turning a per-tesselation fallback into log spam. The texture source is queried every time a banner mesh is built, so warning on every null position would repeat constantly. I add a small set of already-reported keys, guarded by its own lock, and a helper that says whether this is the first report for a tag. The tags are prefixed, `banner:` plus the ref key, `trim:` plus the colour, and a single `linen` tag. The prefixes keep a banner key and a trim colour from ever colliding.

The missing linen asset is reported once in total. The trim factory probably runs again for every colour, and perhaps on every call while nothing gets inserted, so a per-colour warning would repeat the same missing-file message. The pin is reported once per key without the set, because `pinned.Add` already returns true only the first time. I capture that result inside `refLock` and log after leaving the lock, along with the thread id that caused the pin.

Inside the banner factory I check the composed buffer against the format. It should hold exactly `s.TexW * s.TexH` pixels. If it is null or has a different length, that points to a mismatch between the painter's output and the size catalog, and the atlas is handed a buffer that does not match its stated size. I only warn here. The `BakedBitmap` is built from the same `SnapAlpha(Compose(d, sizeCode))` result in the same order as before, so what reaches the atlas does not change. For example, a format with `TexW` 32 and `TexH` 64 expects 2048 pixels. A buffer of 1024 pixels inserts as before and logs a warning naming the key, 1024, and 32x64. A null buffer is reported as 0 pixels.

A double release is logged at debug level rather than as a warning. Releasing an unknown key is tolerated by design and may be harmless during teardown, so it should not show up in normal logs. The comment above that early return becomes false as written, so I reword it to say the call changes nothing but is logged.

In `FreeIdle` I count the pinned-but-due keys before the existing `RemoveAll`. The count uses the same condition the removal would apply: not in `refs` but in `pinned`. Keys kept because they were acquired again are not counted as pinned. I also count failed frees in the existing catch block. The per-key warning there stays, and the "still counted" behaviour stays too. I read `refs.Count` and `idleSince.Count` while still inside the lock, so the numbers in the summary are consistent with each other. The summary is written only when something was freed or a pinned key was kept, so idle ticks every ten seconds add nothing to the log.

All new messages follow the existing `[zalmeno]` prefix and the Russian wording of the other warnings. They use `capi.Logger.Warning` for real faults and `capi.Logger.Debug` for bookkeeping. No public member changes: `Acquire`, `Release`, `FreeIdle`, `RefStats`, `BannerTexPos` and `TrimTexPos` keep their signatures and results. `RefStats` deliberately keeps its two-element tuple, because changing its shape could break callers. The pinned count goes into the `FreeIdle` summary instead.

A test should pin down three things. First, a second `Release` of the same key leaves `RefStats` unchanged and does not throw. Second, an off-thread `BannerTexPos` followed by a release and an aged idle timestamp makes `FreeIdle` on the main thread return 0 while the key stays in the atlas. Third, repeated `TrimTexPos` calls with no linen asset present keep returning the unknown position without throwing. If the test harness exposes a logger, it could also check that the linen warning appears exactly once across several colours.

@@ -40,6 +40,10 @@
     /// </summary>
     private readonly HashSet<string> pinned = new();
     /// <summary>
+    /// Tags of missing textures already reported, so each fallback is warned about once.
+    /// </summary>
+    private readonly HashSet<string> warned = new();
+    /// <summary>
     /// Static and so shared by every composer; holds the atlas and atlas-number pairs that already
     /// have a regeneration queued.
     /// </summary>
@@ -94,14 +98,18 @@
     {
         var s = Size(sizeCode);
         string key = RefKey(d, sizeCode);
+        bool newlyPinned = false;
         lock (refLock)
         {
             // запрос не из главного потока закрепляет место навсегда
-            if (Environment.CurrentManagedThreadId != RuntimeEnv.MainThreadId) pinned.Add(key);
+            if (Environment.CurrentManagedThreadId != RuntimeEnv.MainThreadId) newlyPinned = pinned.Add(key);
             // A released key that is requested again gets its idle timer restarted, which
             // postpones freeing without giving it a reference.
             if (idleSince.ContainsKey(key)) idleSince[key] = Environment.TickCount64;
         }
+        // A pinned key is never freed, so each new pin is logged once to make atlas growth traceable.
+        if (newlyPinned)
+            capi.Logger.Debug("[zalmeno] место в атласе закреплено навсегда (запрос из потока {0}): {1}", Environment.CurrentManagedThreadId, key);
         var location = ComposedLoc(key);
         bool fresh = false;
         // The factory runs only when the location is not yet in the atlas, so fresh tells whether
@@ -109,14 +117,21 @@
         capi.BlockTextureAtlas.GetOrInsertTexture(location, out _, out var pos, () =>
         {
             fresh = true;
+            var px = SnapAlpha(Compose(d, sizeCode));
+            // A buffer that does not match the format's texture size is inserted as before but reported.
+            if (px == null || px.Length != s.TexW * s.TexH)
+                capi.Logger.Warning("[zalmeno] щит {0}: {1} пикселей вместо {2}x{3}", key, px?.Length ?? 0, s.TexW, s.TexH);
             return new BakedBitmap {
                 Width = s.TexW, Height = s.TexH,
-                TexturePixels = SnapAlpha(Compose(d, sizeCode))
+                TexturePixels = px
             };
         });
         // Mip levels are regenerated only after a new insert.
         if (fresh) QueueMips(capi, capi.BlockTextureAtlas, pos);
-        // Falls back to the atlas's unknown-texture position when no position came back.
+        // Falls back to the atlas's unknown-texture position when no position came back; the
+        // first fallback for a key is logged.
+        if (pos == null && FirstWarning("banner:" + key))
+            capi.Logger.Warning("[zalmeno] нет места в атласе для щита {0}, подставлена неизвестная текстура", key);
         return pos ?? capi.BlockTextureAtlas.UnknownTexturePosition;
     }
 
@@ -145,9 +160,13 @@
         if (key == null) return;
         lock (refLock)
         {
-            // Releasing an unknown or already released key does nothing, so the count cannot go
-            // negative.
-            if (!refs.TryGetValue(key, out var c)) return;
+            // Releasing an unknown or already released key changes nothing, so the count cannot go
+            // negative; it is logged at debug level as a likely double release.
+            if (!refs.TryGetValue(key, out var c))
+            {
+                capi.Logger.Debug("[zalmeno] освобождение ключа без ссылок (двойной Release?): {0}", key);
+                return;
+            }
             if (c > 1) { refs[key] = c - 1; return; }
             refs.Remove(key);
             // The idle timer starts at the last release; released at 10,000 ms, the key is freed
@@ -168,22 +187,30 @@
         if (Environment.CurrentManagedThreadId != RuntimeEnv.MainThreadId) return 0;   // не главный поток — ждём следующего вызова
         long now = Environment.TickCount64;
         List<string> freed;
+        int keptPinned, failed = 0, live, waiting;
         lock (refLock)
         {
             freed = idleSince.Where(kv => now - kv.Value >= FreeAfterMs).Select(kv => kv.Key).ToList();
             // Due keys leave idleSince even when pinned, so a pinned key is not checked again
             // until released again.
             foreach (var k in freed) idleSince.Remove(k);
-            // Keys acquired again or pinned stay in the atlas.
+            // Keys acquired again or pinned stay in the atlas; the pinned ones are counted for the log.
+            keptPinned = freed.Count(k => !refs.ContainsKey(k) && pinned.Contains(k));
             freed.RemoveAll(k => refs.ContainsKey(k) || pinned.Contains(k));
             // Freeing runs inside the lock, so no key is acquired or pinned between the check and
             // the free; a failure is logged and still counted.
             foreach (var k in freed)
             {
                 try { capi.BlockTextureAtlas.FreeTextureSpace(new AssetLocationAndSource(ComposedLoc(k))); }
-                catch (Exception e) { capi.Logger.Warning("[zalmeno] освобождение места в атласе {0}: {1}", k, e.Message); }
-            }
-        }
+                catch (Exception e) { failed++; capi.Logger.Warning("[zalmeno] освобождение места в атласе {0}: {1}", k, e.Message); }
+            }
+            live = refs.Count;
+            waiting = idleSince.Count;
+        }
+        // A summary is logged only when this pass freed or kept something.
+        if (freed.Count > 0 || keptPinned > 0)
+            capi.Logger.Debug("[zalmeno] атлас: освобождено {0} (с ошибкой {1}), оставлено закреплённых {2}; со ссылками {3}, ждут освобождения {4}",
+                freed.Count, failed, keptPinned, live, waiting);
         return freed.Count;
     }
 
@@ -208,8 +235,13 @@
         {
             fresh = true;
             var asset = capi.Assets.TryGet(new AssetLocation("game", "textures/block/cloth/linen/plain.png"), true);
-            // With no linen asset the factory builds no trim texture.
-            if (asset == null) return null;
+            // With no linen asset the factory builds no trim texture; this is warned about once.
+            if (asset == null)
+            {
+                if (FirstWarning("linen"))
+                    capi.Logger.Warning("[zalmeno] нет полотна game:textures/block/cloth/linen/plain.png, окантовка {0} не собрана", color);
+                return null;
+            }
             var bmp = asset.ToBitmap(capi);
             int[] px = bmp.Pixels; int tw = bmp.Width, th = bmp.Height;
             bmp.Dispose();
@@ -229,10 +261,19 @@
             return new BakedBitmap { Width = tw, Height = th, TexturePixels = px };
         });
         if (fresh) QueueMips(capi, capi.BlockTextureAtlas, pos);
+        // The first fallback to the unknown texture for a colour is logged.
+        if (pos == null && FirstWarning("trim:" + color))
+            capi.Logger.Warning("[zalmeno] нет места в атласе для окантовки {0}, подставлена неизвестная текстура", color);
         return pos ?? capi.BlockTextureAtlas.UnknownTexturePosition;
     }
 
     private static int Clamp(float v) => v < 0 ? 0 : v > 255 ? 255 : (int)v;
+
+    /// <summary>True only the first time a tag is reported, so repeated fallbacks do not flood the log.</summary>
+    private bool FirstWarning(string tag)
+    {
+        lock (warned) return warned.Add(tag);
+    }
 
     /// <summary>
     /// Ставит пересчёт мип-уровней атласа в очередь главного потока; один раз на атлас, пока задача не выполнена.
